The class keeps `latestGameContext` as the app's record of the most recent game context, but nothing here ever sets it. Fetching or updating a context through these calls leaves it null, or leaves an old value in place. After a successful fetch or update, it should hold the context the service returned, so code that reads it sees the current board state. Callbacks must still receive exactly what they receive today.

Today `GetGameContext` and the four `UpdateGameContext` overloads pass the caller's callback straight to the service. The `GameContext` that comes back goes only to that callback. The static `latestGameContext` sits beside `currentMatch` as shared app state. Nothing on the game-context path writes to it, and the field comment says it only keeps "whatever any caller last assigned". A field named for the latest context therefore stays null unless every caller copies the result in by hand. Callers that forget end up reading a stale or empty context, even though this class is the single point every context fetch and update goes through.

The natural fix is to record the result where it passes through. I wrap each callback in a small private helper before handing it to the service. The wrapper stores the context when the error is null and the context is non-null, and then forwards both values to the original callback unchanged. I could instead route the three shorter `UpdateGameContext` overloads through the full form and record only there. That would still leave `GetGameContext` uncovered. So I keep every service call exactly as it is and swap only the callback argument. The service itself probably does not know about this field, and the service is not the place to teach it.

There are three edge cases. First, a failed call must not wipe a good value, so an error leaves the previous context in place. Second, the store happens before the caller's callback runs, so code reading `latestGameContext` inside its own callback already sees the new value. Third, a null callback used to be passed through as null. The wrapper is never null, so it checks before invoking, to avoid turning a previously tolerated call into an exception. Out-of-order replies could in principle let an older fetch overwrite a newer update. Guarding against that would need knowledge of the context's own fields, so "last successful reply wins" is the rule here. The header comment and the field comment both claim these values are only ever assigned from outside, so both must be corrected.

For example, suppose a call `UpdateGameContext(matchId, "{\"board\":[1,2],\"turn\":1}", guest.Id, cb)` succeeds with context C. Today `cb` gets (C, null) and `latestGameContext` is unchanged, most likely null. With the change, `cb` still gets (C, null), and `latestGameContext` is C by the time `cb` runs. If a later `GetGameContext` for an unknown match returns (null, E), `cb` gets (null, E) as before and `latestGameContext` stays C.

A test should pin down four things. After a successful update, `latestGameContext` is the same object the callback received. A following successful `GetGameContext` replaces it. A failing call leaves it untouched. The callback's arguments are identical to before in every case.

@@ -5,7 +5,8 @@
  * they do not take with null, and those that use the seven-argument request form also pass a
  * recipient. The class holds static values shared across the app: the current match, the latest
  * game context, how incoming invitations are to be handled and the scene to return to after an
- * accepted invitation. Here these values are only stored and read back. The timeout pair calls
+ * accepted invitation. Apart from latestGameContext, which successful context fetches and updates
+ * refresh, these values are only stored and read back here. The timeout pair calls
  * static methods on MatchMakingService rather than the client instance.
  */
 using System;
@@ -26,8 +27,9 @@
 		public static readonly uint DefaultMaxNumberOfPlayers = 2;
 
 		/// <summary>
-		/// These are plain static fields: they start null and keep whatever any caller last
-		/// assigned, for as long as the app runs.
+		/// These are plain static fields: they start null and keep whatever was last assigned,
+		/// for as long as the app runs. latestGameContext is also set by this class whenever a
+		/// game context is fetched or updated through it without error.
 		/// </summary>
 		public static Match currentMatch;
 		public static GameContext latestGameContext;
@@ -180,36 +182,51 @@
 			FAS.Instance.Client.MatchMakingService.JoinMatch(matchId, callback);
 		}
 		
+		/// <summary>
+		/// Stores a successfully returned context in latestGameContext before handing the
+		/// unchanged result to the caller's callback.
+		/// </summary>
+		private static Action<GameContext, Error> RecordGameContext (Action<GameContext, Error> callback) {
+			return (gameContext, error) => {
+				if (error == null && gameContext != null) {
+					latestGameContext = gameContext;
+				}
+				if (callback != null) {
+					callback(gameContext, error);
+				}
+			};
+		}
+
 		public static void GetGameContext (string matchId, Action<GameContext, Error> callback) {
-			FAS.Instance.Client.MatchMakingService.GetGameContext(matchId, callback);
+			FAS.Instance.Client.MatchMakingService.GetGameContext(matchId, RecordGameContext(callback));
 		}
 		
 		/// <summary>
 		/// Sends the JSON with an update count; nextPlayerId is passed as null.
 		/// </summary>
 		public static void UpdateGameContext (string matchId, string json, uint updatedCount, Action<GameContext, Error> callback) {
-			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, null, updatedCount, callback);
+			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, null, updatedCount, RecordGameContext(callback));
 		}
 		
 		/// <summary>
 		/// Sets the next player but passes no update count.
 		/// </summary>
 		public static void UpdateGameContext (string matchId, string json, string nextPlayerId, Action<GameContext, Error> callback) {
-			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, null, callback);
+			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, null, RecordGameContext(callback));
 		}
 		
 		/// <summary>
 		/// Sends only the JSON; next player and count both go as null.
 		/// </summary>
 		public static void UpdateGameContext (string matchId, string json, Action<GameContext, Error> callback) {
-			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, null, null, callback);
+			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, null, null, RecordGameContext(callback));
 		}
 
 		/// <summary>
 		/// Full form; either optional argument may be given as null.
 		/// </summary>
 		public static void UpdateGameContext (string matchId, string json, string nextPlayerId, uint? updatedCount, Action<GameContext, Error> callback) {
-			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, updatedCount, callback);
+			FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, updatedCount, RecordGameContext(callback));
 		}
 
 		/// <summary>
